The IP address control only exposes its dotted text, so a half-filled or empty address is still a non-empty string. Forms need a bindable, read-only way, named IsComplete, to know when all four parts hold numbers from 0 to 255, for example to enable a save button.

The control publishes its state through one string, Text, which is rebuilt by joining the four boxes with dots whenever the handler runs. That string is never empty after a rebuild: four empty boxes give "...", as the comment there says, and a partly typed address gives something like "192.168..10". A form that wants to know whether the user has finished cannot test for an empty string. It has to split the value and check each part, repeating work about parts that the control already holds separately.

I want the control to answer that itself with a dependency property, so that XAML can bind a button or a trigger to it. It is registered read-only because it is derived from the boxes and a caller setting it would make no sense. I considered leaving Text empty or null until the address is complete, but Text is also what feeds the boxes, and existing bindings may rely on the partial value, so the format of Text stays exactly as it is. The part check uses byte.TryParse with NumberStyles.None, since the byte range is precisely 0 to 255 and that style rejects signs and surrounding spaces. Leading zeros such as "001" still count as a number.

The value is computed right after Text is assigned, from the boxes. That way, when IsComplete turns true, Text already carries the finished address, and if the assignment itself leads back into the boxes, the check reads what they finally hold. The default is false, which fits a fresh control with empty boxes. When Text is set from outside, the boxes probably change one at a time and each change runs this handler, so the last one leaves the right answer; an observer may see a brief intermediate value on the way, just as Text is rebuilt on each step today.

With boxes 192, 168, empty and 10, Text is "192.168..10" and nothing else is reported today; with the new property Text is the same and IsComplete is false. Filling the third box with 1 gives "192.168.1.10" and IsComplete becomes true, while 256 there would make it false. Tests should pin those cases, the empty control, clearing one box of a complete address, and the unchanged Text value in each. Whether the boxes themselves already refuse 256 still has to be checked, but the result does not depend on it.

@@ -4,6 +4,7 @@
  * joining all four boxes with dots.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,20 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IPAddressControl), new PropertyMetadata(OnTextChanged));
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
+
+        // Derived from the four boxes, so it is read-only for users of the control.
+        private static readonly DependencyPropertyKey IsCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(IPAddressControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when each of the four boxes holds a number from 0 to 255.
+        /// </summary>
+        public bool IsComplete { get { return (bool)GetValue(IsCompleteProperty); } }
+
+        private static bool IsAddressPart(string text)
+        {
+            byte part;
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
 
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,6 +85,10 @@
                 // and splitting stay consistent.
                 this.Text = string.Format("{0}.{1}.{2}.{3}", txt1.Text, txt2.Text, txt3.Text, txt4.Text);
 
+                // Set after Text, so that Text already holds the full address when this turns true.
+                SetValue(IsCompletePropertyKey, IsAddressPart(txt1.Text) && IsAddressPart(txt2.Text)
+                    && IsAddressPart(txt3.Text) && IsAddressPart(txt4.Text));
+
             }
         }
     }
